The int-keyed lookups treat keys as levels, but they only answer half of the questions a level display asks. A caller can find the highest level and the level reached so far, yet cannot ask for the lowest level, for the next level above a given key, or for how much of a cumulative value falls into the level it lands in. Callers need all three answers, independent of storage order, with empty dictionaries and values beyond the whole sum clearly defined. Every existing lookup must keep its current signature and results.

The int-keyed lookups here are about levels, and I look at which questions they answer. GetMaxKey and GetByMaxKey give the top level, GetByLessOrEqualKey gives the level a key has reached, and GetKeyForCumulativeValue gives the level that a running total lands in. What is missing is the other direction: where the levels start, what comes after the current one, and how far into the current one a total has got. A progress bar or a "next reward at" label needs exactly these.

The last gap is the most awkward, because the information is already computed and then thrown away. The loop in GetKeyForCumulativeValue adds each value to sum and stops once sum reaches value. At that point sum already includes the level that was found, so even inside the method the total of the levels below it is gone. A caller who wants the position within the level has to sum the smaller keys again.

Take {0: 1, 1: 2, 2: 1} and a value of 2. Today sum becomes 1 at key 0, which is below 2, then 3 at key 1, which is enough, and the method returns 1. The caller learns that the total lands in level 1 but not that it is one step into a level worth two. With 3 the answer is also 1, and there is no way to tell the half-filled level from the completed one.

I want the loop to test sum plus the current value, and to add the value only when the level is passed. When it stops, sum then holds the total of the levels below, and value minus sum is the position within the level. For 2 the new code returns key 1 with a progress of 1; for 3 it returns key 1 with a progress of 2, which is that level's full value. The comparison is on the same number as before, since the old code compared after the addition and the new one compares the addition itself, so the key that comes back cannot differ.

The case where the whole sum stays below value needs a defined meaning too. The method returns -1 there, and with the same subtraction the progress becomes whatever is left over after every level has been filled. For the example dictionary and a value of 5, all levels add up to 4, so the result is -1 with 1 left over. An empty dictionary follows the same rule: -1, and the whole value is left over. I prefer that to setting progress to zero, because zero would hide the surplus and would need a special branch.

Values at or below zero follow the formula as well. For 0 on the example dictionary the first level already reaches it, so the key is 0 and the progress is 0. A negative value also lands in the first level, with a negative progress. That looks odd, but the existing method already returns the first key there, and clamping would make the key and the progress describe different inputs. I leave it to the caller.

I expose this as an overload with an out parameter rather than changing the return type. Existing callers of the two-argument form probably exist elsewhere and must keep compiling, and out parameters are how GetByLessOrEqualKey already hands back a second result. The short form simply calls the longer one and drops the progress, so there is one loop and the two cannot drift apart.

For the next level I need a lookup that is strictly above a key. A mirror of GetByLessOrEqualKey that includes the key itself is tempting for symmetry, but it does not answer the question: asked with the current level, it would return the current level. The strict form works both with a level that exists and with a number between two levels. With keys 0, 5 and 10, asking above 7 gives 10, asking above 5 also gives 10, and asking above 10 gives false.

For the lowest level I follow the maximum pair exactly: one method for the key and one for its value, with 0 and the default value for an empty dictionary. Returning 0 for an empty dictionary is ambiguous, because 0 can be a real level, but GetMaxKey has that same convention and a different one for the minimum would surprise people. Anyone who has to tell the cases apart can use the strict lookup, which returns false when nothing qualifies.

While I am here, the scan in GetByLessOrEqualKey and the one in GetMaxEntry are the same loop apart from one condition. Both copy the pairs into a pooled list and keep the pair with the largest key, and the first also requires the key to be at most a limit. If I add the upward lookups in that style I end up with four near copies. Giving GetMaxEntry a limit lets GetByLessOrEqualKey become a single call, and the two maximum lookups pass int.MaxValue, which no int key can exceed, so they still consider every pair.

The upward side then gets one matching helper, GetMinEntry, with an inclusive lower limit. The minimum lookups pass int.MinValue, and the strict lookup passes key + 1. That addition wraps around for int.MaxValue and would turn "nothing above" into "anything at all", so I rule that key out before calling the helper. In that case entry still has to be set, and I give it the default pair first, which matches what a failed downward lookup returns.

Sorting the pairs and indexing into them would also answer these questions, but one linear pass is enough to find a smallest or largest key, and the existing scans already work that way. I also considered one helper with a direction flag. It would save some lines, but the comparison and the limit both flip with the direction, so the condition would become harder to read than two plain loops. The new helper returns its pooled list before it returns, as the present scan in GetByLessOrEqualKey does.

The risk in this change lies in what stays the same. GetByLessOrEqualKey with keys 0, 5 and 10 and a key of 7 returns the pair for 5 today, and through the shared helper it still does: 10 fails the limit and 5 beats 0. With a key of -1 every pair fails the limit, so it returns false and the default pair in both versions. A dictionary whose only key is int.MaxValue still passes the limit of the maximum lookups because the comparison is inclusive.

Tests should store the pairs out of order, for example 10, 0, 5, so that a lookup relying on storage order fails. They should pin the minimum with only positive keys, where starting from 0 instead of the first pair would go wrong, and the strict lookup on an existing key, between keys, on the last key and on int.MaxValue. For the cumulative lookup I want 1, 2, 3, 4 and 5 on the example dictionary, giving keys 0, 1, 1, 2 and -1 with a progress of 1, 1, 2, 1 and 1, along with a check that the short form returns the same keys.

@@ -43,7 +43,16 @@
         public static int GetMaxKey<TValue>(this IReadOnlyDictionary<int, TValue> dictionary)
         {
             KeyValuePair<int, TValue> entry;
-            return GetMaxEntry(dictionary, out entry) ? entry.Key : 0;
+            return GetMaxEntry(dictionary, int.MaxValue, out entry) ? entry.Key : 0;
+        }
+
+        /// <summary>
+        /// The smallest key; 0 when the dictionary is empty.
+        /// </summary>
+        public static int GetMinKey<TValue>(this IReadOnlyDictionary<int, TValue> dictionary)
+        {
+            KeyValuePair<int, TValue> entry;
+            return GetMinEntry(dictionary, int.MinValue, out entry) ? entry.Key : 0;
         }
 
         /// <summary>
@@ -52,13 +61,103 @@
         public static TValue GetByMaxKey<TValue>(this IReadOnlyDictionary<int, TValue> dictionary)
         {
             KeyValuePair<int, TValue> entry;
-            return GetMaxEntry(dictionary, out entry) ? entry.Value : default(TValue);
+            return GetMaxEntry(dictionary, int.MaxValue, out entry) ? entry.Value : default(TValue);
+        }
+
+        /// <summary>
+        /// The value of the smallest key; the default value when the dictionary is empty.
+        /// </summary>
+        public static TValue GetByMinKey<TValue>(this IReadOnlyDictionary<int, TValue> dictionary)
+        {
+            KeyValuePair<int, TValue> entry;
+            return GetMinEntry(dictionary, int.MinValue, out entry) ? entry.Value : default(TValue);
         }
 
         /// <summary>
         /// The pair with the largest key not above key; false when every key is above it.
         /// </summary>
         public static bool GetByLessOrEqualKey<TValue>(this IReadOnlyDictionary<int, TValue> dictionary, int key, out KeyValuePair<int, TValue> entry)
+        {
+            return GetMaxEntry(dictionary, key, out entry);
+        }
+
+        /// <summary>
+        /// The pair with the smallest key above key, i.e. the next level; false when no key is
+        /// above it.
+        /// </summary>
+        public static bool GetByGreaterKey<TValue>(this IReadOnlyDictionary<int, TValue> dictionary, int key, out KeyValuePair<int, TValue> entry)
+        {
+            entry = default(KeyValuePair<int, TValue>);
+
+            // key + 1 would wrap around for the largest int, and nothing can be above it anyway
+            return key != int.MaxValue && GetMinEntry(dictionary, key + 1, out entry);
+        }
+
+        /// <summary>
+        /// Sum of the values of every key up to and including key, e.g. {0: 1, 1: 2, 2: 1} gives 3
+        /// up to 1.
+        /// </summary>
+        public static int GetCummulativeUpTo(this IReadOnlyDictionary<int, int> dictionary, int key)
+        {
+            var pairs = ListPool<KeyValuePair<int, int>>.Allocate();
+            dictionary.GetKeyValues(pairs);
+
+            var sum = 0;
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].Key <= key)
+                {
+                    sum += pairs[i].Value;
+                }
+            }
+
+            ListPool<KeyValuePair<int, int>>.Free(ref pairs);
+            return sum;
+        }
+
+        /// <summary>
+        /// The smallest key whose cumulative sum reaches value, e.g. {0: 1, 1: 2, 2: 1} gives 1 for
+        /// 3. -1 when even the whole sum stays below value.
+        /// </summary>
+        public static int GetKeyForCumulativeValue(this IReadOnlyDictionary<int, int> dictionary, int value)
+        {
+            int progress;
+            return dictionary.GetKeyForCumulativeValue(value, out progress);
+        }
+
+        /// <summary>
+        /// Same, and progress is the part of value left after the sum of all smaller keys, e.g.
+        /// {0: 1, 1: 2, 2: 1} gives 1 with progress 1 for 2. When the result is -1, progress is
+        /// what value has beyond the whole sum.
+        /// </summary>
+        public static int GetKeyForCumulativeValue(this IReadOnlyDictionary<int, int> dictionary, int value, out int progress)
+        {
+            var pairs = ListPool<KeyValuePair<int, int>>.Allocate();
+            dictionary.GetKeyValues(pairs);
+            pairs.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            var result = -1;
+            var sum = 0;
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                if (sum + pairs[i].Value >= value)
+                {
+                    result = pairs[i].Key;
+                    break;
+                }
+
+                sum += pairs[i].Value;
+            }
+
+            ListPool<KeyValuePair<int, int>>.Free(ref pairs);
+            progress = value - sum;
+            return result;
+        }
+
+        /// <summary>
+        /// The pair with the smallest key not below limit.
+        /// </summary>
+        private static bool GetMinEntry<TValue>(IReadOnlyDictionary<int, TValue> dictionary, int limit, out KeyValuePair<int, TValue> entry)
         {
             var pairs = ListPool<KeyValuePair<int, TValue>>.Allocate();
             dictionary.GetKeyValues(pairs);
@@ -67,10 +166,9 @@
             entry = default(KeyValuePair<int, TValue>);
             for (var i = 0; i < pairs.Count; i++)
             {
-                var pair = pairs[i];
-                if (pair.Key <= key && (!found || pair.Key > entry.Key))
-                {
-                    entry = pair;
+                if (pairs[i].Key >= limit && (!found || pairs[i].Key < entry.Key))
+                {
+                    entry = pairs[i];
                     found = true;
                 }
             }
@@ -80,54 +178,9 @@
         }
 
         /// <summary>
-        /// Sum of the values of every key up to and including key, e.g. {0: 1, 1: 2, 2: 1} gives 3
-        /// up to 1.
-        /// </summary>
-        public static int GetCummulativeUpTo(this IReadOnlyDictionary<int, int> dictionary, int key)
-        {
-            var pairs = ListPool<KeyValuePair<int, int>>.Allocate();
-            dictionary.GetKeyValues(pairs);
-
-            var sum = 0;
-            for (var i = 0; i < pairs.Count; i++)
-            {
-                if (pairs[i].Key <= key)
-                {
-                    sum += pairs[i].Value;
-                }
-            }
-
-            ListPool<KeyValuePair<int, int>>.Free(ref pairs);
-            return sum;
-        }
-
-        /// <summary>
-        /// The smallest key whose cumulative sum reaches value, e.g. {0: 1, 1: 2, 2: 1} gives 1 for
-        /// 3. -1 when even the whole sum stays below value.
-        /// </summary>
-        public static int GetKeyForCumulativeValue(this IReadOnlyDictionary<int, int> dictionary, int value)
-        {
-            var pairs = ListPool<KeyValuePair<int, int>>.Allocate();
-            dictionary.GetKeyValues(pairs);
-            pairs.Sort((x, y) => x.Key.CompareTo(y.Key));
-
-            var result = -1;
-            var sum = 0;
-            for (var i = 0; i < pairs.Count; i++)
-            {
-                sum += pairs[i].Value;
-                if (sum >= value)
-                {
-                    result = pairs[i].Key;
-                    break;
-                }
-            }
-
-            ListPool<KeyValuePair<int, int>>.Free(ref pairs);
-            return result;
-        }
-
-        private static bool GetMaxEntry<TValue>(IReadOnlyDictionary<int, TValue> dictionary, out KeyValuePair<int, TValue> entry)
+        /// The pair with the largest key not above limit.
+        /// </summary>
+        private static bool GetMaxEntry<TValue>(IReadOnlyDictionary<int, TValue> dictionary, int limit, out KeyValuePair<int, TValue> entry)
         {
             var pairs = ListPool<KeyValuePair<int, TValue>>.Allocate();
             dictionary.GetKeyValues(pairs);
@@ -136,7 +189,7 @@
             entry = default(KeyValuePair<int, TValue>);
             for (var i = 0; i < pairs.Count; i++)
             {
-                if (!found || pairs[i].Key > entry.Key)
+                if (pairs[i].Key <= limit && (!found || pairs[i].Key > entry.Key))
                 {
                     entry = pairs[i];
                     found = true;
